Putting a progress parent on all of a live link record's transactions and taking it off again are two unrelated calls today. A caller that leaves early, or whose start throws, leaves the parent attached unless it has written its own cleanup. We want a way to attach a parent to all transactions that gives the caller one disposable thing to detach it with, safe to dispose twice. We also want to start all transactions under such a parent, with the parent taken off again if the start fails. Existing members must keep behaving as they do.

The record offers its progress parents as bare forwards. RemoveProgressProviderParentFromAllTransactions casts the provider to WProgressProvider, takes real() and hands the result to Module1.knr, and nothing on the managed side records that a parent is attached. StartAllTransactions is just as thin: it calls Module1.knl with the record pointer and returns. Each call is fine alone, but the sequence a caller actually needs, which is attach, start, let the work go on and detach, has no support here at all.

The weak point is the detach. Whoever attached the provider must keep hold of both the record and the same provider, and must pick the removal that matches the addition, since there is one pair for the current transaction and one for all of them. Any return or exception between the two calls skips the removal unless the caller writes a finally block. The awkward case is the start itself: if StartAllTransactions throws, the parent stays on transactions that may never have run, and a progress display above them probably keeps counting them.

I want the attachment to be a value with an end. A method that attaches and returns an IDisposable fits this best, because the language already has a construct for it and the caller needs no new type. The object behind it can be a small private nested class holding the record and the provider. It detaches through the record's public method instead of calling Module1 directly, so the pointer casts stay where they are and a subclass that overrides the virtual removal is still respected.

The alternative that the existing members suggest is to do the same for the current transaction. I leave that out on purpose. The removal for the current transaction takes only a provider, with no way to say which transaction is meant, so going by its name it acts on whichever one is current at that moment. If the record has moved on between attach and dispose, the scope would aim at a transaction that never had the parent and miss the one that did. Covering all transactions avoids that question, and the comment on AttachProgressProviderParent says so.

Starting deserves its own member, because that is where the caller cannot easily clean up. StartAllTransactionsWithProgress attaches first, so that progress made during the start already has its parent, and then calls StartAllTransactions inside a try. If the start throws, the caller never receives the scope and could not dispose it, so the method disposes it and rethrows with a bare throw, which keeps the original exception. If the start succeeds, the scope goes back to the caller. I don't detach on success, because the transactions may well still be running when Module1.knl returns; whether the start blocks has to be checked, and the design works either way.

Take a provider P that is a WProgressProvider and a start that throws. With the present lines, the caller adds P to all transactions, StartAllTransactions throws, and P remains attached unless the caller catches the exception itself. With the new member, P is attached, the start throws, Dispose passes P to RemoveProgressProviderParentFromAllTransactions once, and the same exception reaches the caller. When nothing throws, P stays attached until the caller disposes the scope, which makes that same single removal call.

Disposing twice must be harmless. The scope clears its parent field before it calls the removal, so a second Dispose sees null and returns. Clearing first also means that a removal that throws is not repeated later. I prefer that to a retry, because by then someone else may have attached the same provider again, and a late second removal could strip their attachment. The scope isn't written for concurrent disposal from several threads, and I see no need for that here.

Unsuitable providers behave as the existing comment describes. Null passes the cast and fails at real() with NullReferenceException, and a foreign implementation fails at the cast with InvalidCastException. Both happen while the arguments are being evaluated, before any native call, so no scope is created and nothing is started. The new members add no checks of their own, but the comment that lists who shares this behaviour has to mention them. The header comment also needs correcting, since it says that every member forwards straight to a Module1 call, which the two new ones do not.

One point is still open: what the native side does when the same provider is attached twice. If it keeps a set and not a count, disposing an inner scope would also end an outer one for that provider. That would already be true of hand-written add and remove calls, so the scope makes it no worse, but it has to be checked before anyone nests scopes. The scope also calls into the record when disposed, so it should be disposed while the record is still usable.

A test can subclass the record and override the add, remove and start methods to note their calls. It should pin down the order attach, start, remove; exactly one removal after two Dispose calls; and no removal before the first. With a start that throws, it should expect one removal of the same provider and the same exception instance. With an add that throws, it should expect neither a start nor a removal. The existing members keep their signatures and bodies, so current callers have nothing to adapt.

@@ -1,8 +1,12 @@
 /*
  * Exposes the NativeLiveLinkRecord held in the inherited nativeReference as an IStateRecord of
- * LinkState and ALiveLinkData. Every member forwards straight to a Module1 call. The state queries
- * pass the record pointer as it is, while the transaction and progress members first cast it to
- * StateRecordBase*. Nothing is cached here, and each read makes a new Module1 call.
+ * LinkState and ALiveLinkData. Apart from the two members named below, every member forwards
+ * straight to a Module1 call. The state queries pass the record pointer as it is, while the
+ * transaction and progress members first cast it to StateRecordBase*. Nothing is cached here, and
+ * each read makes a new Module1 call.
+ *
+ * AttachProgressProviderParent and StartAllTransactionsWithProgress are built on the other members.
+ * Both return a scope that takes the progress parent off all transactions when it is disposed.
  */
 using System;
 using DotNetApiInterface;
@@ -60,6 +64,18 @@
         public virtual unsafe void StartAllTransactions() {
             Module1.knl((StateRecordBase*)nativeReference);
         }
+        public virtual IDisposable StartAllTransactionsWithProgress(IProgressProvider pp) {
+            // The parent is attached first, so that progress made during the start already has it.
+            // If the start throws, the caller never gets the scope, so it is disposed here.
+            IDisposable scope = AttachProgressProviderParent(pp);
+            try {
+                StartAllTransactions();
+            } catch {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
         public virtual unsafe void StopCurrentTransaction() {
             Module1.knm((StateRecordBase*)nativeReference);
         }
@@ -69,7 +85,8 @@
         public virtual unsafe void AddProgressProviderParentToCurrentTransaction(IProgressProvider pp) {
             // pp must be a WProgressProvider. Any other implementation throws InvalidCastException
             // at the cast, and null passes the cast but throws NullReferenceException when real()
-            // is called. The same holds for the three methods below.
+            // is called. The same holds for the three methods below, and for the two members that
+            // return a scope, since they attach through AddProgressProviderParentToAllTransactions.
             Module1.kno((StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
         }
         public virtual unsafe void AddProgressProviderParentToAllTransactions(IProgressProvider pp) {
@@ -81,6 +98,12 @@
         public virtual unsafe void RemoveProgressProviderParentFromAllTransactions(IProgressProvider pp) {
             Module1.knr((StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
         }
+        public virtual IDisposable AttachProgressProviderParent(IProgressProvider pp) {
+            // There is no such scope for the current transaction alone: another transaction may be
+            // current by the time the scope is disposed, and the parent would stay on the first.
+            AddProgressProviderParentToAllTransactions(pp);
+            return new ProgressParentScope(this, pp);
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool CanCurrentTransactionRun() {
             return Module1.kns((StateRecordBase*)nativeReference);
@@ -89,5 +112,27 @@
         public virtual unsafe bool CanAllTransactionsRun() {
             return Module1.knt((StateRecordBase*)nativeReference);
         }
+
+        // Stands for one progress parent attached to all transactions of a record. Dispose it while
+        // the record is still usable. Only the first Dispose detaches the parent.
+        private sealed class ProgressParentScope : IDisposable
+        {
+            private readonly LiveLinkStateRecord record;
+            private IProgressProvider parent;
+
+            public ProgressParentScope(LiveLinkStateRecord record, IProgressProvider parent) {
+                this.record = record;
+                this.parent = parent;
+            }
+            public void Dispose() {
+                if (parent == null) {
+                    return;
+                }
+                // Cleared before the call, so that a removal that throws is not repeated later.
+                IProgressProvider attached = parent;
+                parent = null;
+                record.RemoveProgressProviderParentFromAllTransactions(attached);
+            }
+        }
     }
 }
